Deleting a screen from the middle of the main panorama leaves the remaining headers with their old numbers. After removing the second of five screens the headers read 1, 3, 4, 5. Adding a new screen afterwards produces a second "5." header. The numbers are supposed to show each screen's position, and the editor is opened by that position, so a gap or a duplicate is confusing.

After a delete, every later screen should move up one number and keep its label (standard, own or blank template). Screens before the deleted one stay exactly as they are.

Headers on the main page have the form "number. label". In the constructor the number is a running counter. In AddTemplateScreen, OnAddNew and OnCopy it is App.screens.Count, read right after the new screen has been appended. Either way it is written once, when AddScreen creates the PanoramaItem, and nothing updates it later. OnDelete removes the same index from App.screens and PanoramaObject.Items, which keeps the two lists mirrored. It never touches the Header of the items that move up.

Take five standard templates and delete index 1. The remaining headers are "1. …", "3. …", "4. …", "5. …". OnAddNew then appends a screen and builds its header from App.screens.Count, which is now 5. The result is "5. Own template" next to an existing "5. Standard template". The fault is in delete, not in add: the Count-based numbering is correct as long as the headers already count 1..n without gaps.

The fix belongs in OnDelete. Right after PanoramaItem i is removed, every item from i onwards needs its number rewritten to its new 1-based position. Items before i are unaffected, so the pass can start at i. If the last item is deleted, i equals the new Count and the pass does nothing.

One alternative is to rebuild each header from scratch using screen.standard, as the constructor does. That would lose information. The Cancel branch of OnDelete gives its fresh screen the label Blank_template while standard is false, so a rebuild would turn it into "Own template". Keeping the label as it stands and replacing only the leading number avoids that. I will do this in a small helper next to AddScreen. It splits each header string at the first ". ", checks that the part before it parses as an integer, and writes (index + 1) followed by the unchanged remainder. A header that is not a string, has no separator, or has no numeric prefix is left alone, so an unexpected header is never mangled.

Storing the label separately, for example in the item's Tag, would also work. But it would mean changing how AddScreen receives its header, and touching every caller that already formats "N. label" itself. Parsing the one format that all call sites produce keeps those callers as they are.

Edge cases. The Cancel branch only runs when the list is empty and hardcodes "1. ", which is still correct. In OnDelete the helper is called inside the existing try, after both removals. If DeleteImages or either removal throws, nothing is renumbered, which matches the lists being left as they are. Only the visible header text changes. The stored screens, the panorama order and the EditPage "Screen" parameter all stay as they were. Adding standard templates twice still appends a second set, and those get the following numbers as before.

Under the new code, the same five-screen example gives: delete index 1, headers "1.", "2.", "3.", "4.", each with its original label; OnAddNew then adds "5. Own template" without a duplicate. Deleting index 0 of "1. Standard", "2. Own" gives "1. Own". The AddScreen summary and the delete comment need a sentence each saying that header numbers now follow the mirror rule too. The comment in OnAddNew should note that Count-based numbering depends on this.

A test should delete a middle screen and check that the headers read 1..n in order with their labels unchanged. It should also check that deleting the last screen leaves the other headers untouched, and that a screen added after a delete gets a unique number equal to the new Count.

@@ -310,6 +310,8 @@
         /// Every screen goes through here, so PanoramaObject.Items stays a one-to-one mirror of
         /// App.screens in the same order. Other code relies on this: the selected panorama index is
         /// used directly as the App.screens index and as the EditPage "Screen" parameter.
+        /// The number in front of each header is the item's 1-based position. After a delete,
+        /// RenumberHeaders moves the numbers of the following items up so they keep counting 1..n.
         /// </summary>
         protected void AddScreen(CustomScreen screen, string header)
         {
@@ -352,6 +354,34 @@
             PanoramaObject.Items.Add(panoramaItem);
         }
 
+        /// <summary>
+        /// Rewrites the leading position number of every panorama header from startIndex on, so
+        /// that the headers keep counting 1, 2, 3, ... after a screen has been removed. The label
+        /// after the number (standard, own or blank template) is kept as it is.
+        /// </summary>
+        private void RenumberHeaders(int startIndex)
+        {
+            for (int i = startIndex; i < PanoramaObject.Items.Count; i++)
+            {
+                PanoramaItem item = PanoramaObject.Items[i] as PanoramaItem;
+                if (item == null)
+                    continue;
+
+                string header = item.Header as string;
+                if (header == null)
+                    continue;
+
+                // Header werden als "<Nummer>. <Bezeichnung>" erzeugt; passt ein Header nicht
+                // in dieses Schema, bleibt er unverändert
+                int separator = header.IndexOf(". ");
+                int oldNumber;
+                if (separator < 0 || !int.TryParse(header.Substring(0, separator), out oldNumber))
+                    continue;
+
+                item.Header = (i + 1) + header.Substring(separator);
+            }
+        }
+
         void OnDelete(object sender, EventArgs e)
         {
             if (App.screens.Count > 0 && PanoramaObject.SelectedIndex < App.screens.Count)
@@ -363,8 +393,9 @@
                 try
                 {
                     // The same index is removed from both lists, which keeps them mirrored. The
-                    // screen's images are deleted before it leaves the list. Any failure is only
-                    // logged and the lists are left as they were at that point.
+                    // screen's images are deleted before it leaves the list, and the headers of the
+                    // following screens are renumbered afterwards. Any failure is only logged and
+                    // the lists are left as they were at that point.
                     int i = PanoramaObject.SelectedIndex;
 
                     CustomScreen screen = App.screens[i];
@@ -372,6 +403,8 @@
                     screen.DeleteImages();
                     App.screens.Remove(screen);
                     PanoramaObject.Items.RemoveAt(i);
+                    // die folgenden Screens rücken eine Position nach vorne, also auch ihre Nummer
+                    RenumberHeaders(i);
                 }
                 catch (Exception ex)
                 {
@@ -418,6 +451,8 @@
 
             CustomScreen newScreen = new CustomScreen();
             App.screens.Add(newScreen);
+            // Count is the new screen's position; it does not collide with an existing header
+            // because OnDelete renumbers the headers that move up.
             AddScreen(newScreen, App.screens.Count + ". " + AppResources.Own_template);
 
             FlurryWP7SDK.Api.LogEvent("EDIT");
